When an item's setup or database row is wrong, the battle item code fails without saying which item is at fault. SetChara dies on a bare null reference, an unusable damage setting silently becomes 0 or DF.DAMAGE_NONE, and the two revive drugs put a fallen ally back on the map before finding out there is no heal amount. SetChara should fail with a message naming the item and cause, unusable slot settings should be warned about once, and a revive without an amount should be logged and leave the target untouched. Correctly configured items must behave as now.

The weakness is the same in several spots: an item depends on its database row being present and sensible, and when it is not, the failure surfaces late or not at all. Initialize stores whatever ExcelDBController.GetData gives it and remembers nothing else. If that is null, or if Initialize never ran, the first sign is SetChara reading m_ItemDB.ParamA and throwing a NullReferenceException that names neither the item nor the reason.

The label is the one piece of information that makes such a failure quick to trace, and today it is dropped as soon as the lookup is over. The class name alone is not enough, because GlobalParam sometimes creates a plain ItemFuncBase rather than a numbered subclass, and every such item would read the same in a log. So I keep the label, plus a flag saying that Initialize ran, since an enum field left at its default would otherwise name the wrong item.

I considered failing inside Initialize as soon as the row is missing. GlobalParam sizes its array by ItemLabel.Num and initialises items by label, so a label with no row is probably tolerated there until somebody uses it. Throwing at that point could turn a harmless gap in the table into a failed startup. SetChara is where the row is first needed, it already fails there, and only the quality of the failure has to change.

SetChara therefore throws System.InvalidOperationException with one of two messages: Initialize has not run, or the label has no row. Both tests sit under a check that m_ItemDB is null, so a subclass that fills the protected field itself is not rejected merely because the flag is false. The check comes before m_CharaInfo is assigned, so a refused call no longer leaves the new user stored beside old parameters. The exception type differs from today's, which matters only to code that catches NullReferenceException, and that is unlikely.

GetDamageParam has a quieter version of the problem. When none of its branches match, it falls through to return 0, and the battle code takes that as a real amount. An attack item with a mistyped parameter setting then looks like a weak item rather than a broken one. I keep the 0, because MBattle feeds the result straight into its damage calculation, but I warn first when slot 1 actually has a damage target.

The condition on the target matters. An item whose slot 1 targets eDamageTarget.NONE is not meant to deal anything there, so 0 is the right answer and a warning would be noise. Only a slot that names a target and still offers no amount contradicts itself. The message prints both DamageParam and DamageTarget as they stand in the row, which should be enough to find the cell to correct.

GetHealSkillDamage hands back DF.DAMAGE_NONE in the same silent way when its local damage is never given a value. The percentage branches assign only for HP and MP, so a row asking for a percentage on some other target ends up there. I check for the marker just before it is stored in m_DamageInfo[i].damage, which covers every route to it with one test. This assumes a genuine amount never equals the marker, which its name suggests but which deserves a look at the constant. The stored value itself does not change.

These two are warnings rather than exceptions because they may run for previews and AI scoring as well as for the real effect, and because their present return values are part of what callers get. For the same reason I report each slot only once per item object, otherwise a preview refreshed every frame could flood the console. The cost is that a second faulty row passed to the same object for the same slot goes unreported. MBattle passes the item's own GetDB result, so that should be rare.

The revive drugs, 010 and 011, are where a bad amount does real harm. After a successful roll they call ResetStatus and set BattleFlag to eBattleChara.MAP, and only then read the slot-1 entry of damage_info. Suppose the roll succeeds and damage_info is null. Under the present lines the ally is already marked as on the map when the read for SetDamageView throws, so HpNow is never set by the effect. Under the new lines the ally keeps BattleFlag DEAD, nothing on it changes, and an error names the item.

A second example is an array whose slot-1 damage still equals DF.DAMAGE_NONE. Nothing throws today: the marker goes to the damage view, its negation goes to AddHP, and its absolute value is added to the user's TmpHateAdd as if it were healing. With the new check, the effect ends before any of that. If the entry holds an ordinary amount such as 75 instead, the check passes and the same statements run in the same order as before.

Here I log and leave with yield break rather than throw. Seq_Battle_Func starts SetSkillParam through StartCoroutine, and an exception inside a Unity coroutine stops it without resuming a coroutine that waits on it, so the battle could hang. Ending the iterator normally lets the sequence go on, exactly as a failed roll does. The error level is higher than for the slot warnings because the player visibly loses the effect of an item.

The check goes after the roll, not before it. CheckRandomPercent belongs to a random table manager, so skipping a call could probably shift later results, and keeping the roll first leaves that consumption alone. It also means that a failed roll stays silent even with bad data, which is acceptable because no revive was due. Both drugs share one helper in the base class, so their rules and wording cannot drift apart.

One neighbouring case I leave alone is an amount of exactly zero, assuming the marker is some other number. Zero can be a computed result, for instance from percentage rounding, and what AddHP should do with it is a rule question rather than missing data. I also have to check that the copying of heal results in MBattle carries DF.DAMAGE_NONE through unchanged. If it flips the sign, the null and length tests still work, but the marker test would miss that route.

Tests should pin SetChara first: calling it on a fresh object must give the message about Initialize, and calling it after a lookup without a row must give the label. For GetDamageParam and GetHealSkillDamage, an unmatched setting must return the same value as today with one warning across two calls, while a NONE target in slot 1 gives GetDamageParam no warning. For 010 and 011, a forced successful roll with a null array, a short array and a DF.DAMAGE_NONE entry must each leave BattleFlag, HP and TmpHateAdd untouched, and a normal amount must still revive.

@@ -30,11 +30,67 @@
 	protected Item m_ItemDB;
 
 	/// <summary>
-	/// Must run before SetChara, which reads the row stored here.
+	/// Must run before SetChara, which reads the row stored here. If the lookup gives no row,
+	/// SetChara reports it with the label kept here.
 	/// </summary>
 	public void Initialize(ItemLabel item_label)
 	{
+		m_ItemLabel		= item_label;
+		m_IsInitialized	= true;
 		m_ItemDB    = ExcelDBController.GetData(item_label);
+	}
+
+	//エラー表示用の情報
+	private ItemLabel	m_ItemLabel;
+	private bool		m_IsInitialized		= false;
+	private bool[]		m_IsSlotReported	= new bool[2];
+
+	//エラー表示用のアイテム名
+	protected string GetErrorName()
+	{
+		// The label is needed as well as the class name, because items without their own subclass
+		// all run as ItemFuncBase.
+		return GetType().Name + " [" + m_ItemLabel.ToString() + "]";
+	}
+
+	//スロット設定の不備を報告
+	protected void ReportSlotSetting(Item pItemDB, int slot, string result)
+	{
+		// Once per slot and item object, so that repeated previews do not flood the console.
+		if(m_IsSlotReported[slot] == true)
+		{
+			return;
+		}
+		m_IsSlotReported[slot]	= true;
+
+		UnityEngine.Debug.LogWarning(GetErrorName() + " slot index " + slot
+			+ ": DamageParam " + pItemDB.DamageParam[slot]
+			+ " with DamageTarget " + pItemDB.DamageTarget[slot]
+			+ " gives no amount; " + result);
+	}
+
+	//蘇生時の回復量が使えるかどうかのチェック
+	protected bool CheckReviveDamage(DamageInfo[] damage_info)
+	{
+		// Logs instead of throwing: the effects run as coroutines, and an exception there would
+		// leave a waiting coroutine stuck.
+		int slot		= (int)eItemSlotNo.SLOT_1;
+		string reason	= null;
+		if(damage_info == null || damage_info.Length <= slot || damage_info[slot] == null)
+		{
+			reason	= "no slot-1 damage entry was passed";
+		}
+		else if(damage_info[slot].damage == DF.DAMAGE_NONE)
+		{
+			reason	= "the slot-1 damage entry holds no amount";
+		}
+
+		if(reason == null)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogError(GetErrorName() + " cannot revive its target: " + reason + ".");
+		return false;
 	}
 
 	//簡易モード
@@ -54,6 +110,18 @@
     protected int m_ParamB;
     public void SetChara(CharaInfo pChara)
     {
+        //データベースの行が無い場合は原因を明示する
+        if(m_ItemDB == null)
+        {
+            if(m_IsInitialized == false)
+            {
+                throw new System.InvalidOperationException(GetType().Name
+                    + ".SetChara was called before Initialize, so there is no item row to read.");
+            }
+            throw new System.InvalidOperationException(GetErrorName()
+                + " has no row in the item database, so SetChara cannot set its parameters.");
+        }
+
         m_CharaInfo = pChara;
 
         //初期パラメータ
@@ -134,6 +202,12 @@
 		if(m_ItemDB.DamageParam[(int)eItemSlotNo.SLOT_1] == eDamageParam.PARAM_B)
 		{
 			return m_ParamB;
+		}
+
+		// A slot without a target is meant to give 0; one with a target should have an amount.
+		if(m_ItemDB.DamageTarget[(int)eItemSlotNo.SLOT_1] != eDamageTarget.NONE)
+		{
+			ReportSlotSetting(m_ItemDB, (int)eItemSlotNo.SLOT_1, "0 is used as the damage.");
 		}
 		return 0;
     }
@@ -253,6 +327,12 @@
 							damage = m_ParamB * pTarget.GetParam(eCharaParam.MP, null, false) / 100;					
 						}
 					}
+
+					//どの設定にも該当しなかった場合
+					if(damage == DF.DAMAGE_NONE)
+					{
+						ReportSlotSetting(pItemDB, i, "the heal is left at DAMAGE_NONE.");
+					}
 					m_DamageInfo[i].damage		= damage;
 				}
 			}
@@ -493,6 +573,12 @@
 			yield break;
 		}
 
+		// Checked before the target is touched, so a missing amount leaves it fallen as it was.
+		if(CheckReviveDamage(damage_info) == false)
+		{
+			yield break;
+		}
+
 		// On success the target's status is reset and it returns to the map. HP is set to zero
 		// before AddHP gets the negated slot-1 amount from damage_info, and the user's TmpHateAdd
 		// grows by the absolute amount.
@@ -552,6 +638,12 @@
 			yield break;
 		}
 
+		// Checked before the target is touched, so a missing amount leaves it fallen as it was.
+		if(CheckReviveDamage(damage_info) == false)
+		{
+			yield break;
+		}
+
 		pTarget.ResetStatus();
 		pTarget.s.BattleFlag    = eBattleChara.MAP;
 		pTarget.SetDamageView(StateLabel.VIEW_HP_HEAL, damage_info[(int)eItemSlotNo.SLOT_1].damage);
